A settings file can leave a spawn interval with its maximum below its minimum. This happens when only a minimum above 1 is supplied, because the maximum stays at its default of 1, or when the two values are written the wrong way round. The game then works with a negative spread. After loading, every interval maximum should be at least its minimum, the configured minimum should be honoured, and well-ordered ranges should load unchanged.

Every interval field starts at 1, and each side of a pair is overridden on its own when its element carries a "value" attribute. The comment on the fields describes the harmless half of that: a file with only maxCoinInterval="5" gives 1 to 5. The other half is the problem. A file with only minCoinInterval="5" gives a minimum of 5 and a maximum still at 1, and nothing compares the two afterwards. The event managers subtract the minimum from the maximum to get a spread, so for that file they get -4. What they do with it is probably a random draw, where a negative spread makes no sense.

The cause is that the two sides are independent when read but not independent in meaning. I want to keep the independent reading, since setting one end of a range is a supported way to write the file. So the check belongs after the last interval, the customer maximum, has been read, when both sides of every pair are final. It also belongs here and not in each manager, because otherwise every place that computes a spread would need the same correction.

There are two obvious repairs for an inverted pair: swap the sides, or raise the maximum. Swapping turns the minimum-only coin file into 1 to 5, which allows intervals shorter than the one number the author actually wrote. Lowering the minimum has the same fault. Raising the maximum to the minimum keeps that number as a true floor, so I take that. For a file that writes both sides in the wrong order, say 10 and 5, the result is 10 to 10. That may be narrower than the author meant, but it is a valid range and never goes below the stated minimum. Throwing would be too harsh for a tuning value that has a sensible reading.

With Math.Max over each pair, minCoinInterval="5" alone moves from 5 and 1 to 5 and 5, so the spread goes from -4 to 0. A spread of 0 is nothing new for callers, since the defaults of 1 and 1 already produce it. A file with 2 and 6 still gives 2 and 6, and maxCoinInterval="5" alone still gives 1 and 5. I apply the rule to all seven pairs, because they share the same default and the same gap. Zero or negative values are a separate question and I leave them as they are read.

Two comments stop being accurate and need mending: the one at the top, which says the pairs keep their default unless the XML supplies a value, and the one on the fields, which says only the attribute overrides them. A test should load a file with only a minimum, one with both sides inverted, one in proper order and one with only a maximum, and check both properties each time. It should cover every pair, since a mistyped field name in one of seven similar lines is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values in static fields, which init fills once from a settings XML node;
  * the rest of the game reads them through read-only properties. The time factor and the spawn
- * interval pairs default to 1 and keep that value unless the XML supplies one. The character
- * counts and maxItems have no default and are read unconditionally from element text. init also
+ * interval pairs default to 1 and keep that value unless the XML supplies one, except that an
+ * interval maximum below its minimum is raised to that minimum. The character counts and
+ * maxItems have no default and are read unconditionally from element text. init also
  * hands groups of nodes to other types' initFromXML methods, so those registries are filled in the
  * same pass. Until init runs, the count properties return 0.
  */
@@ -15,9 +16,10 @@
 	private static int _timeFactor = 1;
 	
 	/// <summary>
-	/// Each min/max pair is overridden only by a "value" attribute on the element of the same name.
-	/// Each side is read on its own, so a file that sets only maxCoinInterval="5" leaves the coin
-	/// range at 1 to 5.
+	/// Each side of a min/max pair is overridden by a "value" attribute on the element of the same
+	/// name. Each side is read on its own, so a file that sets only maxCoinInterval="5" leaves the
+	/// coin range at 1 to 5. Once all of them are read, a maximum below its minimum is raised to
+	/// that minimum, so a file that sets only minCoinInterval="5" gives a coin range of 5 to 5.
 	/// </summary>
 	private static int _minDisasterInterval = 1;
 	private static int _maxDisasterInterval = 1;
@@ -230,6 +232,18 @@
 		if(tNode != null && tNode.attributes.ContainsKey("value"))
 			_maxCustomerInterval = Convert.ToInt32(tNode.attributes["value"]);
 		
+		// Interval order //
+		// A file may set only a minimum above the default maximum, or write a pair the wrong way
+		// round. The minimum is kept as the floor and the maximum is raised to it, so that
+		// MAX - MIN is never negative for the code that picks a time within the range.
+		_maxDisasterInterval = Math.Max(_minDisasterInterval, _maxDisasterInterval);
+		_maxPositiveInterval = Math.Max(_minPositiveInterval, _maxPositiveInterval);
+		_maxCoinInterval = Math.Max(_minCoinInterval, _maxCoinInterval);
+		_maxFlowerInterval = Math.Max(_minFlowerInterval, _maxFlowerInterval);
+		_maxTruckInterval = Math.Max(_minTruckInterval, _maxTruckInterval);
+		_maxLemonInterval = Math.Max(_minLemonInterval, _maxLemonInterval);
+		_maxCustomerInterval = Math.Max(_minCustomerInterval, _maxCustomerInterval);
+		
 		// These calls pass the whole list of matching elements, without [0], so each type's
 		// initFromXML receives every Insurance, Disaster or other entry of that name. They run
 		// after the scalar settings have been assigned.
